A count card announces the typed count and the net adjustment, but never says what they mean together. A bound view cannot show how many uses remain after the typed count, whether that count is too large, whether one more use may be taken, or whether the card has expired and how many days it has left. Each screen has to work this out again, and answers can drift apart. The card should offer all of this itself, refreshed as counts change, and on request for the valid date. Member totals should report expiry the same way. Existing values and stored fields stay unchanged.

The card model already has the raw material for a simple question at the counter: can this card be used, and for how many more. It holds addnum and decnum, derives surplusNum as their difference, keeps inputnum for what the user types, and carries validdate. What it lacks is any value that joins them. surplusNum ignores inputnum, the inputnum setter announces only itself, and validdate is a plain date with no verdict attached.

The consequence falls on the callers. The payment code tests by hand that validdate is later than DateTime.Now and that inputnum is below surplusNum before it goes on, and other code raises or lowers inputnum directly. A view that wants to grey out a button or show a shrinking balance must repeat that test, and nothing keeps the copies in step. The rule belongs next to the numbers it reads.

I want three values about the counts. remainNum is surplusNum minus the typed count. canUse says whether one more use may be taken, with exactly the comparisons payment makes: the date strictly ahead, the typed count strictly below surplusNum. isOverInput says the typed count has gone past the balance. The last two are not opposites, which is why both exist: when the typed count equals the balance, no further use is allowed, yet what has been typed is perfectly fine.

Take addnum 5, decnum 2 and a valid date next month. Today surplusNum is 3, and when inputnum goes from 2 to 3 a bound view hears only "inputnum". With the new members, at inputnum 2 remainNum is 1, canUse is true and isOverInput is false. At 3 they are 0, false and false. At 4 they are -1, false and true. Each step announces all three names after "inputnum", so the view follows without any code of its own.

I leave remainNum unclamped. surplusNum can already be negative, as its own comment shows with addnum 1 and decnum 4 giving -3, and hiding a shortfall behind zero would make the two numbers disagree. isOverInput needs one extra condition, though: with a balance of -3 and nothing typed, 0 is greater than -3, and a warning about the typed count would be absurd. So it also requires a typed count above zero. In that case canUse is false anyway, which is the useful answer.

Fractions deserve a thought because the counts are decimals. With a balance of 2.5 and 2 typed, canUse is true, since 2 is below 2.5, and taking one more whole use leads to 3, where isOverInput turns true. I could make canUse demand a full remaining use, but then it would contradict the payment check for the same card. Matching the existing rule matters more here, and isOverInput reveals the overshoot.

The notifications are the part that is easy to get wrong. addnum and decnum already raise surplusNum because it has no setter of its own, and the new values inherit the same problem with inputnum as a third source. Rather than repeat three strings in three setters, I put them in one private method, RaiseInputState, and call it after the existing notifications. The addnum and decnum setters still raise their own name first and surplusNum second, so a listener waiting for those gets them in the same order and merely hears more afterwards.

The valid date is different, because its verdict changes with no setter being called at all. A card can expire while a list is open. No property setter can announce that, and a timer inside a data class would be far too heavy. So isExpired and validDays are computed on each read, and RefreshValidState lets a screen ask for a fresh announcement whenever it suits. It raises canUse as well, because that depends on the date too.

The obvious alternative is to give validdate a backing field and notify from its setter, as the counts do. I decide against it for two reasons. It would not solve the passing of time, so the refresh method would still be needed. And the class is marked Serializable: a field-based serializer identifies an automatic property by its hidden field, so swapping that for a named one changes the serialized shape. I do not know that such data is kept anywhere, but there is no need to take the risk. Every new member is a computed property or a method, and no field is added or renamed. The price is that code assigning validdate on a card already on display must call RefreshValidState, and the comment on the class says so.

For the boundary I follow payment again. It accepts a card only while validdate is later than now, so a card is expired when validdate is less than or equal to now. A validdate that was never set is the minimum date and therefore counts as expired, which is also how the payment test treats it. If validity is really meant to include the whole last day, that is a business decision to be made for payment and the model together, not something to slip in here.

validDays counts a started day as a whole one. If the date is 36 hours ahead, the difference is 1.5 days and the value is 2; if it is one hour ahead, the value is 1; if it has passed, the value is 0. Rounding down would give 0 for a card with an hour left, which would look the same as an expired one. With rounding up, zero means expired and nothing else, so the two properties cannot contradict each other for the same moment.

MemberCardNumTotalDto has its own validdate and faces the same question, so it gets isExpired, validDays and RefreshValidState too. To keep the two classes from drifting, the comparison and the rounding live in a small internal helper, CardValidDate, which takes the current moment as an argument. I do not add a net count to the totals: the sums there are strings, and turning them into numbers raises questions about bad input that have nothing to do with whether a card is still valid.

There are side effects to check outside these classes. Public read-only properties may be picked up by a serializer that writes every readable property, or by a grid that generates its columns from the model. surplusNum already has that exposure, so the new names probably behave as it does, but any place that sends a whole card to the server or generates columns automatically should be looked at. The existing properties keep their types and values, so code that reads or sets them needs no change.

A test should pin the count values at, below and above the balance, plus the negative balance with nothing typed. It should record the names raised when inputnum, addnum and decnum are set, and check that the dependent ones arrive after the original ones. For dates, a card one hour ahead should give isExpired false and validDays 1, one an hour past should give true and 0, and the expired card should refuse canUse even with plenty of balance. The exact boundary is best tested on CardValidDate with equal moments, since the properties read the clock themselves.

@@ -2,7 +2,9 @@
  * Describes a member's count card (a purchased number of uses of a project or product) and totals
  * per member. MemberCardNumDto keeps the purchased, used and adjusted counts and notifies bound
  * views when they change. surplusNum is derived from the add and subtract adjustments and is never
- * stored. Both classes are marked Serializable.
+ * stored. The same holds for what the typed count leaves over (remainNum, isOverInput, canUse) and,
+ * in both classes, for the state of the valid date (isExpired, validDays). Both classes are marked
+ * Serializable, and the derived values add no fields to them.
  */
 using System;
 
@@ -11,6 +13,11 @@
     /// <summary>
     /// 会员次卡
     /// </summary>
+    /// <remarks>
+    /// Values without a setter are computed on each read. Changes to the counts announce the values
+    /// that depend on them. The valid date does not, so call RefreshValidState after setting it on
+    /// a card that is already shown, or when time has passed.
+    /// </remarks>
     [Serializable]
     public class MemberCardNumDto : BaseModel
     {
@@ -65,8 +72,8 @@
         }
 
         /// <summary>
-        /// A change here also raises surplusNum, because that value is computed from this field and
-        /// has no setter to raise it.
+        /// A change here also raises surplusNum and the values built on it, because they are
+        /// computed from this field and have no setter to raise them.
         /// </summary>
         private decimal m_addnum;
         /// <summary>
@@ -79,9 +86,10 @@
             {
                 m_addnum = value;
                 RaisePropertyChanged("addnum");
-                // Without this second notification, a view showing the net adjustment would keep
-                // the old value after addnum changes.
+                // Without these further notifications, a view showing the net adjustment or what
+                // is left of it would keep the old value after addnum changes.
                 RaisePropertyChanged("surplusNum");
+                RaiseInputState();
             }
         }
 
@@ -96,9 +104,10 @@
             {
                 m_decnum = value;
                 RaisePropertyChanged("decnum");
-                // Changes to the subtract count must refresh surplusNum in the same way as changes
-                // to addnum.
+                // Changes to the subtract count must refresh surplusNum and the values built on it
+                // in the same way as changes to addnum.
                 RaisePropertyChanged("surplusNum");
+                RaiseInputState();
             }
         }
 
@@ -114,6 +123,44 @@
         }
 
         /// <summary>
+        /// 扣除输入次数后的剩余次数
+        /// </summary>
+        public decimal remainNum
+        {
+            // Not cut off at zero: a negative result shows by how much the count falls short.
+            get { return surplusNum - m_inputnum; }
+        }
+
+        /// <summary>
+        /// 输入次数是否超出剩余次数
+        /// </summary>
+        public bool isOverInput
+        {
+            // surplusNum can be negative, so an untouched input of 0 must not count as too many.
+            get { return m_inputnum > 0 && m_inputnum > surplusNum; }
+        }
+
+        /// <summary>
+        /// 是否还可以再使用一次
+        /// </summary>
+        public bool canUse
+        {
+            // The same rule as at payment: the valid date lies ahead and the typed count is still
+            // below surplusNum.
+            get { return !isExpired && m_inputnum < surplusNum; }
+        }
+
+        /// <summary>
+        /// Announces the values that depend on both the typed count and the adjustments.
+        /// </summary>
+        private void RaiseInputState()
+        {
+            RaisePropertyChanged("remainNum");
+            RaisePropertyChanged("isOverInput");
+            RaisePropertyChanged("canUse");
+        }
+
+        /// <summary>
         /// 销售单号
         /// </summary>
         public string billno { get; set; }
@@ -128,6 +175,33 @@
         public DateTime validdate { get; set; }
 
         /// <summary>
+        /// 是否已过期
+        /// </summary>
+        public bool isExpired
+        {
+            get { return CardValidDate.IsExpired(validdate, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// 剩余有效天数（不足一天按一天计，已过期为0）
+        /// </summary>
+        public int validDays
+        {
+            get { return CardValidDate.DaysLeft(validdate, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Announces the values that depend on the valid date. They also change as time passes,
+        /// which no setter can notice.
+        /// </summary>
+        public void RefreshValidState()
+        {
+            RaisePropertyChanged("isExpired");
+            RaisePropertyChanged("validDays");
+            RaisePropertyChanged("canUse");
+        }
+
+        /// <summary>
         /// 销售人员姓名
         /// </summary>
         public string salename { get; set; }
@@ -154,7 +228,7 @@
 
         /// <summary>
         /// Holds a value typed by the user, kept apart from the stored counts, and announces each
-        /// change.
+        /// change together with the values that depend on it.
         /// </summary>
         private decimal m_inputnum;
         /// <summary>
@@ -167,6 +241,7 @@
             {
                 m_inputnum = value;
                 RaisePropertyChanged("inputnum");
+                RaiseInputState();
             }
         }
 
@@ -190,6 +265,33 @@
         public decimal payamt { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Compares a valid date with a given moment, so that both card classes judge it alike.
+    /// </summary>
+    internal static class CardValidDate
+    {
+        /// <summary>
+        /// A card is expired from the exact moment of its valid date onwards.
+        /// </summary>
+        public static bool IsExpired(DateTime validdate, DateTime now)
+        {
+            return validdate <= now;
+        }
+
+        /// <summary>
+        /// A started day counts as a whole one, so 0 always means expired.
+        /// </summary>
+        public static int DaysLeft(DateTime validdate, DateTime now)
+        {
+            if (IsExpired(validdate, now))
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((validdate - now).TotalDays);
+        }
+    }
+
     /// <summary>
     /// Per-member totals for one project. The three summed counts are held as strings, not numbers,
     /// so callers must parse them before doing arithmetic.
@@ -206,5 +308,30 @@
         public string decnum_sum { get; set; }
         public string dcnum_sum { get; set; }
         public DateTime validdate { get; set; }
+
+        /// <summary>
+        /// 是否已过期
+        /// </summary>
+        public bool isExpired
+        {
+            get { return CardValidDate.IsExpired(validdate, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// 剩余有效天数（不足一天按一天计，已过期为0）
+        /// </summary>
+        public int validDays
+        {
+            get { return CardValidDate.DaysLeft(validdate, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Announces the values that depend on the valid date and on the passing of time.
+        /// </summary>
+        public void RefreshValidState()
+        {
+            RaisePropertyChanged("isExpired");
+            RaisePropertyChanged("validDays");
+        }
     }
 }
